LogMessage builds its header line and its record line with two near-identical loops, each with its own StringBuilder, GetProperties call and ';' formatting. The column layout should be defined once, so the header and the records cannot drift apart if either method changes later.

GetRecord and GetHeader repeat the same skeleton. Each creates a StringBuilder, appends a first column followed by ';', fetches typeof(LogMessage).GetProperties(), appends one value per property followed by ';', and returns the text. They differ only in two places: the first column, which is _utcTime in one and the literal "UTC Time" in the other, and what each property contributes, which is its value in one and its Header text in the other. The doc comment claims the two lines change together because they make "the same call". That holds only as long as nobody edits one loop and forgets the other, for example by changing the separator in one method.

I want a single private BuildLine that takes the first column and a Func<PropertyInfo, object> mapping each property to its column. GetRecord passes _utcTime and a lambda returning propertyInfo.GetValue(this). GetHeader passes "UTC Time" and a lambda holding the existing attribute logic. That logic still reads only attrs[0], still casts it to HeaderAttribute, and still falls back to "" when a property has no attributes. Func lives in System, which the file already imports. I prefer this to having GetHeader call GetRecord-style code with a flag, because a flag would mix two concerns inside one loop.

Behaviour must stay byte-for-byte the same. AppendFormat("{0};", null) still yields an empty field for a null string property, because the value still reaches AppendFormat as an object. The trailing ';' after the last column remains. A fresh message still produces a record like "<time>;0;0;...;;;;", with the floats read back through atof as 0 and the three strings empty. GetHeader still produces "UTC Time;" followed by each Header text in GetProperties order, for instance "Lattitude;". The InvalidCastException for a property carrying a non-Header attribute still surfaces from GetHeader.

A test should compare the number of ';'-separated fields in GetHeader and GetRecord and check that they match the property count plus one. The existing tests that compare GetRecord against lines read back from the file should keep passing unchanged. The doc comment needs rewording so it names the shared helper instead of "the same call".

@@ -241,35 +241,19 @@
 
         /// <summary>
         /// Columns are the UTC time followed by every public property in GetProperties order, each
-        /// followed by ';', including the last. GetHeader uses the same call, so adding or
-        /// reordering properties changes both lines together.
+        /// followed by ';', including the last. GetHeader builds its line through the same
+        /// BuildLine, so adding or reordering properties changes both lines together.
         /// </summary>
         public string GetRecord()
         {
-            StringBuilder recordBuilder = new StringBuilder();
-            recordBuilder.AppendFormat("{0};", _utcTime);
-
-            PropertyInfo[] myPropertyInfo;
-
-            myPropertyInfo = typeof(LogMessage).GetProperties();
-
-            foreach (PropertyInfo propertyInfo in myPropertyInfo)
-            {
-                // A null string property is formatted as an empty field.
-                recordBuilder.AppendFormat("{0};", propertyInfo.GetValue(this));
-            }
-            return recordBuilder.ToString();
+            // A null string property is formatted as an empty field.
+            return BuildLine(_utcTime, propertyInfo => propertyInfo.GetValue(this));
         }
 
 
         public string GetHeader()
         {
-            StringBuilder headerBuilder = new StringBuilder();
-            headerBuilder.AppendFormat("{0};", "UTC Time");
-            PropertyInfo[] myPropertyInfo;
-            myPropertyInfo = typeof(LogMessage).GetProperties();
-
-            foreach (PropertyInfo prop in myPropertyInfo)
+            return BuildLine("UTC Time", prop =>
             {
                 string s = "";
                 // Read any 'Header' attribute:
@@ -282,9 +266,8 @@
                 {
                     s = ((HeaderAttribute)attrs[0]).Text;
                 }
-                headerBuilder.AppendFormat("{0};", s);
-            }
-            return headerBuilder.ToString();
+                return s;
+            });
         }
 
 
@@ -311,5 +294,21 @@
             return (value.ToString(CultureInfo.InvariantCulture));
         }
 
+        /// <summary>
+        /// Writes firstColumn, then one column per public property in GetProperties order, each
+        /// followed by ';'.
+        /// </summary>
+        private string BuildLine(string firstColumn, Func<PropertyInfo, object> columnOf)
+        {
+            StringBuilder lineBuilder = new StringBuilder();
+            lineBuilder.AppendFormat("{0};", firstColumn);
+
+            foreach (PropertyInfo propertyInfo in typeof(LogMessage).GetProperties())
+            {
+                lineBuilder.AppendFormat("{0};", columnOf(propertyInfo));
+            }
+            return lineBuilder.ToString();
+        }
+
     }
 }
